When the provider cannot reach its server at start-up, the failure is only written to the log and the object carries on as if nothing happened. A host holding this provider has no way to ask whether that initial connection worked, what went wrong, or to retry once the server is back, short of throwing the instance away and building a new one. The provider should remember the outcome of its most recent connection check and the error behind a failure. It should also offer a way to rebuild its service connection in place. Existing calls must behave exactly as they do now.

Today the constructor builds a ServiceCaller for the given address and waits on its TestConnection task inside a try block. Any exception is caught and passed to log.Error. That is a deliberate choice: the object is built even when the server is unreachable. The cost is that the result of the check is thrown away. The catch keeps nothing, and even a successful Wait ignores the bool the task produces. After construction, DataHeader cannot say whether it is usable.

Two states can come out of a failed start, and from outside they look alike. In the first, ServiceCaller's own constructor throws, so m_serviceCaller stays null. The field comment says so, and Dispose checks for it. Every later forwarding call then fails with a NullReferenceException. In the second, the caller exists but the test fails or returns false. Later calls then block on Result and surface AggregateExceptions. In neither case can the host recover without discarding the whole DataHeader, and nothing tells it that it should.

What I want is a small, explicit connection state. IsConnected reports whether the most recent connection test said true. LastConnectionError holds the exception from the most recent failed attempt, or null. Reconnect throws away the current ServiceCaller and builds and tests a fresh one against the same address. None of this changes the forwarding calls, their exceptions or GetProviderFeatures. Hosts that never touch the new members see no difference.

To keep the constructor and Reconnect consistent, I move the try/catch into a private Connect method. It creates the caller, runs the test, records the outcome and returns it. The constructor then just calls it after setting the session group and address. The log message text stays the same, so any log watching keeps working. I read the test through Result instead of Wait. The failure behaviour is the same, since both block and both wrap a faulted task in an AggregateException, and the catch takes any Exception anyway. The difference is that the bool is no longer lost. Result is already how the public TestConnection reads that task, so I am calling it the way the file already does.

A test that completes but answers false is a real case. Today it passes silently. Under the new code IsConnected is false and LastConnectionError is null, because there was no exception. I choose not to add a log line for that case. The constructor never logged it before, and I would rather not change what ends up in the log.

Reconnect needs some care with the old caller. It disposes the existing ServiceCaller if there is one, then sets the field to null before calling Connect. Without that step, a failure inside the ServiceCaller constructor would leave the field pointing at an already disposed caller. Later calls would then fail in a stranger way than the null case the file already documents. Reconnect returns Connect's result, so a host can write a simple retry loop on the bool. Like the constructor, it never throws. Failures go to the log and into LastConnectionError.

The public TestConnection should also keep the state current. Otherwise IsConnected would report the constructor's outcome long after a host has tested again. Its comment says it lets a failure reach the caller, and that must stay true. So I wrap the call in a try block that records true or false on success. On failure it sets IsConnected to false, stores the exception and rethrows with a bare throw. The caller gets the same AggregateException, or the same NullReferenceException when the field is null, as it does now. The return value is unchanged.

Dispose gets one small addition: it clears IsConnected. The disposed caller cannot be used, so reporting connected after Dispose would be wrong. I deliberately do not null the field there. Doing so would change what a call made after Dispose throws, and that is outside this task.

I considered an alternative: have each forwarding method check IsConnected and throw a clearer exception when it is false. I reject it for two reasons. It changes the exceptions existing callers see. It also turns this into a general guard that has little to do with connection recovery. I also considered making the constructor throw when the test fails, but that reverses the documented choice to build the object regardless. The state properties let a host decide for itself.

Several comments become false and need updating. The header summary says the constructor only logs a failure; it should now say the outcome is recorded and can be retried. The field comment on m_serviceCaller blames only the constructor for a null value, and Reconnect can now leave it null too. The comment inside the constructor about Wait moves into Connect and now refers to Result. The TestConnection comment gains a note that it records the outcome. The GetProviderFeatures comment says the flags hold whether or not the test passed, and that stays true.

Two examples make the difference concrete. Suppose a DataHeader is built while the server is down, so the test task faults. Today the only trace is the log entry; IsConnected does not exist and the host learns nothing until some call throws. With the change, IsConnected is false and LastConnectionError holds that AggregateException. Once the server is back, Reconnect returns true, IsConnected becomes true and LastConnectionError becomes null, all without a new instance. Now suppose the server is up at construction but a later TestConnection fails. Today the host gets the exception and nothing else changes. Afterwards it still gets the same exception, and IsConnected now also reads false.

Tests should pin down several things. An unreachable address leaves IsConnected false with a non-null LastConnectionError. A successful construction leaves IsConnected true with a null error. A test that returns false gives false with a null error. TestConnection still rethrows the original exception type while updating the state. Reconnect disposes the previous caller exactly once and returns the new outcome. After Dispose, IsConnected reads false. The log message on failure should match the current text.

@@ -3,7 +3,8 @@
  * Each data call passes its arguments, sometimes packed into a request DTO, to the matching
  * asynchronous ServiceCaller method and blocks on the task's Result, so callers get synchronous
  * answers. The constructor creates the caller and waits on a connection test, logging a failure
- * instead of throwing. Operations this provider lacks throw NotSupportedException,
+ * instead of throwing; the outcome is kept in IsConnected and LastConnectionError, and Reconnect
+ * rebuilds the caller to retry. Operations this provider lacks throw NotSupportedException,
  * GetProviderFeatures returns a fixed capability set, and Dispose releases the caller.
  */
 using System;
@@ -27,27 +28,59 @@
         private Guid _sessionGroup;
         /// <summary>
         /// Every forwarding call goes through this field; if the ServiceCaller constructor throws,
-        /// it stays null, which is why Dispose checks it.
+        /// in the constructor or in Reconnect, it stays null, which is why Dispose checks it.
         /// </summary>
         private ServiceCaller m_serviceCaller;
+        private bool _isConnected;
+        private Exception _lastConnectionError;
+
+        /// <summary>
+        ///     True when the most recent connection test (constructor, TestConnection or Reconnect) reported success.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        ///     The exception from the most recent failed connection test, or null when it succeeded or simply returned false.
+        /// </summary>
+        public Exception LastConnectionError
+        {
+            get { return _lastConnectionError; }
+        }
 
         public DataHeader(string strServerAddress)
         {
             _sessionGroup = Guid.NewGuid();
             _serverAddress = strServerAddress;
 
-            // Wait blocks until the connection test finishes and wraps any failure in an
-            // AggregateException; the catch logs it, so the object is still built even when the
-            // server is unreachable.
+            // A failed connection is logged and recorded rather than thrown, so the object is still
+            // built even when the server is unreachable; Reconnect can retry later.
+            Connect();
+        }
+
+        /// <summary>
+        ///     Creates a fresh ServiceCaller and runs a connection test, recording the outcome in
+        ///     IsConnected and LastConnectionError. Never throws.
+        /// </summary>
+        private bool Connect()
+        {
+            // Result blocks until the connection test finishes and wraps any failure in an
+            // AggregateException; the catch logs and records it.
             try
             {
                 m_serviceCaller = new ServiceCaller(_serverAddress);
-                m_serviceCaller.TestConnection().Wait();
+                _isConnected = m_serviceCaller.TestConnection().Result;
+                _lastConnectionError = null;
             }
             catch (Exception e)
             {
+                _isConnected = false;
+                _lastConnectionError = e;
                 log.Error("[Provider.ACE] Failed to connect to Ace Provider", e);
             }
+            return _isConnected;
         }
 
         #region Guest Calls
@@ -163,14 +196,40 @@
         public bool TestConnection()
         {
             // Unlike the constructor's test, this one lets a failed call propagate to the caller
-            // as an exception.
-            return m_serviceCaller.TestConnection().Result;
+            // as an exception; the outcome is still recorded for IsConnected first.
+            try
+            {
+                _isConnected = m_serviceCaller.TestConnection().Result;
+                _lastConnectionError = null;
+                return _isConnected;
+            }
+            catch (Exception e)
+            {
+                _isConnected = false;
+                _lastConnectionError = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Releases the current ServiceCaller and builds a new one for the same server address,
+        ///     returning whether its connection test succeeded. Failures are logged, not thrown.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (m_serviceCaller != null)
+            {
+                m_serviceCaller.Dispose();
+                m_serviceCaller = null;
+            }
+            return Connect();
         }
 
         public void Dispose()
         {
             // The null check covers an instance whose ServiceCaller could not be created in the
-            // constructor.
+            // constructor or in Reconnect.
+            _isConnected = false;
             if (m_serviceCaller != null)
                 m_serviceCaller.Dispose();
         }
